A DAS configuration that arrives without, say, its arming or time settings passes validation, so an incomplete configuration looks the same as a complete one. Callers that need a complete configuration should be able to ask for missing settings to be rejected. Validation without that request must behave as it does today.

The validator hands AlarmConfiguration, Arming, Disarming, PreAlarm and TimeConfiguration to their own validators through SetValidator. FluentValidation does not run a child validator on a null value, so each of those rules checks the contents of an object that is there and says nothing about one that is not. A caller that needs all five has no way to learn from the result that one is missing.

I don't want to make the five mandatory for everyone. The device validators construct this class without arguments, and some requests probably leave sections out on purpose, for instance when only part of a device is being updated. So the strictness becomes a constructor choice, requireAllSections. I prefer a second constructor to an optional parameter: a real parameterless constructor stays in place for anything that creates the validator by reflection, and it simply delegates with false.

Take a configuration whose Arming is null while the other four objects are present and valid. Today the Arming rule yields no failure, and the same holds with requireAllSections false. With true, there is one failure on Arming with ErrorCodes.RequiredValueNull. If all five are null, the strict form gives five failures, one per property, so the client can fix everything in one go. If Arming is present but has bad contents, the NotNull rule passes and ArmingDtoValidator reports the details as before. Separate NotNull rules sit well beside the SetValidator rules, because a null value triggers only the former and nothing is reported twice.

The summary at the top has to mention the optional check. Tests should pin down that the parameterless form still accepts a null section, that the strict form reports each of the five by property name and error code, and that a complete, valid configuration passes both. Nobody gets the stricter behaviour until a caller passes true, and which callers should do so still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Checks a DAS configuration DTO in three ways: its enum fields must hold defined values, a group
  * reference is required only when the type is DASGroup, and five nested settings objects are
- * passed to their own validators. Each failure carries an error code from ErrorCodes.
+ * passed to their own validators. On request, it also rejects a DTO that lacks any of those five
+ * objects. Each failure carries an error code from ErrorCodes.
  */
 #region Using Directives
 
@@ -22,6 +23,13 @@
     public class DASConfigurationDtoValidator : WebAPIValidator<IDASConfigurationDto>
     {
         public DASConfigurationDtoValidator()
+            : this(false)
+        {
+        }
+
+        // With requireAllSections set, a configuration that leaves out any of the five nested
+        // settings objects is rejected. Otherwise a missing object is accepted.
+        public DASConfigurationDtoValidator(bool requireAllSections)
         {
             RuleFor(x => x.DASType).IsInEnum().WithErrorCode(ErrorCodes.InvalidArgument);
 
@@ -49,6 +57,16 @@
             RuleFor(x => x.PreAlarm).SetValidator(new PreAlarmDtoValidator());
             RuleFor(x => x.TimeConfiguration).SetValidator(new TimeConfigurationDtoValidator());
 
+            // SetValidator skips a null value, so a missing object needs a rule of its own.
+            if (requireAllSections)
+            {
+                RuleFor(x => x.AlarmConfiguration).NotNull().WithErrorCode(ErrorCodes.RequiredValueNull);
+                RuleFor(x => x.Arming).NotNull().WithErrorCode(ErrorCodes.RequiredValueNull);
+                RuleFor(x => x.Disarming).NotNull().WithErrorCode(ErrorCodes.RequiredValueNull);
+                RuleFor(x => x.PreAlarm).NotNull().WithErrorCode(ErrorCodes.RequiredValueNull);
+                RuleFor(x => x.TimeConfiguration).NotNull().WithErrorCode(ErrorCodes.RequiredValueNull);
+            }
+
             // IsInEnum fails when the value is a cast integer that matches no named member of the
             // enum type.
             RuleFor(x => x.ExitReaderFunction).IsInEnum().WithErrorCode(ErrorCodes.InvalidArgument);
